When a single deed is picked, the fifteen-day calendar ignores it. The table still shows only officer, spirit and marks, and the section's own comment promises a deed verdict that never appears. To find a suitable day, the user has to scroll through fifteen separate per-day cards and compare their colours.

The calendar should gain a column for the chosen deed that says whether each day suits it. After the table there should be one short line naming the suitable days in the span, or saying that there are none. With «все дела» nothing should change.

Today the fifteen-day section of Compute builds one row per DayInfo with five cells: date and weekday, the sexagenary day, the officer with its rank, the spirit with «жёлт.» or «чёрн.», and a mark cell for a clash with the birth year or a term day. The headers are a fixed five-item array passed to Vis.Table. The comment heading that block says «дело — там, где выбрано», but no row carries anything about the deed. Within this section, the chosen deed first matters after the table, in the per-day cards. There `bool good = SpiritYellow[d.Spirit] && d.DayBranch != por` sets each card to gold or rose. So the verdict exists, but only as the tone of fifteen separate cards, and there is no overview.

I want the same verdict in the calendar itself, plus a one-line summary. The verdict must be exactly the one the cards already use. A card and its calendar row should never disagree. So I pull the test into a small static helper next to the other per-day helpers, taking the DayInfo and the clashing branch `por`. The deed cards call that helper instead of repeating the expression, and I reword their comment so it stays true. I keep the definition of "suitable" as it is. It still looks only at the spirit's road and the clash with the birth year, not at the officer's rank or at the text of the book entry. The second option is tempting because the cards already pull that entry. But the key format of the officers-and-deeds section is not something I can rely on to mean yes or no, and changing what counts as good would be a separate decision.

In the row loop I switch from an inline array to a growable list of cells. I append a sixth cell only when a single deed is chosen: «благой» when the helper says yes, «—» otherwise. In the same pass I collect the suitable days as «dd.MM» plus the weekday abbreviation, reusing WeekdayShort. A flag computed once from `deed != AllDeeds` drives both the column and the later card loop, so the two cannot diverge. The header array picks the six-column form, with the deed name as the last header, only under that flag. The subtitle of the «Ближайшие дни» heading gets a short tail naming the deed.

After the table I add a Note, again only for a single deed. If any day qualified, it lists them joined with commas and briefly states the criterion. If none did, it says so for the fifteen-day span. I considered putting the summary into the heading subtitle. But the list can hold up to fifteen dates and would crowd the heading, and Note is already how this reading adds explanatory lines.

Take an example from Day's own comment: month 卯 (3) puts the dragon on 寅 (2), so a 午 (6) day gets spirit 4, 金匮, on the yellow road. For someone born in a 子 year, `por` is 6. Today that row shows «金匮 Золотой Ларец · жёлт.» with the mark «冲 с годом рождения», and the matching card further down is rose. With the change, the row also shows «—» under the deed column and the date is left out of the summary, which agrees with the card. For a 寅 birth year `por` is 8, so the same 午 day gets «благой» and its date appears in the summary list.

With «все дела», the flag is false. The row list then holds the same five cells in the same order, the header is the same five-item array, the subtitle is unchanged, no note is added and no deed cards are produced, just as before. The per-day cards keep their order, captions and tones, because the helper evaluates exactly the expression it replaces. Nothing outside this section reads the calendar rows, and no stored data or field key is touched.

A test should pin down several things. With a single deed, every calendar row has six cells and the sixth agrees with the tone of the card for the same date. The summary lists exactly the dates marked «благой», in calendar order. A span where every day is black-road or clashing yields the "none" sentence. With the marker deed, the table keeps five columns and no extra note appears.

@@ -280,27 +280,45 @@
             // inside the span is caught.
             for (int k = 0; k < 15; k++) { rows.Add(Day(td.Date.AddDays(k), t.Zone)); }
             var cal = new List<string[]>();
+            var goodDays = new List<string>();
+            bool oneDeed = deed != AllDeeds;
             foreach (DayInfo d in rows)
             {
                 string mark = d.DayBranch == por ? "冲 с годом рождения" : "";
                 // When a clash and a term day fall on the same date, both marks are joined with a
                 // semicolon.
                 if (d.TermDay) { mark = (mark.Length > 0 ? mark + "; " : "") + "срок " + JieGlyph[d.MonthBranch]; }
-                cal.Add(new[] { d.Date.ToString("dd.MM") + " " + WeekdayShort[(int)d.Date.DayOfWeek], Ch.GanZhi(d.DayIndex), OffFull(d.Officer) + " · " + OffRank[d.Officer], SpiritFull(d.Spirit) + " · " + (SpiritYellow[d.Spirit] ? "жёлт." : "чёрн."), mark });
-            }
-            r.Head("Ближайшие дни", "с " + td.Date.ToString("dd.MM.yyyy") + " — " + 15 + " дней: управитель, дух дороги, столкновение с годом рождения");
-            r.Visual("Календарь на " + 15 + " дней", () => Fit(Vis.Table(new[] { "Дата", "День", "Управитель", "Дух", "Отметка" }, cal)));
+                var row = new List<string> { d.Date.ToString("dd.MM") + " " + WeekdayShort[(int)d.Date.DayOfWeek], Ch.GanZhi(d.DayIndex), OffFull(d.Officer) + " · " + OffRank[d.Officer], SpiritFull(d.Spirit) + " · " + (SpiritYellow[d.Spirit] ? "жёлт." : "чёрн."), mark };
+                // With a single deed chosen, a sixth column gives the day's verdict for it, and the
+                // suitable days are gathered for the summary below the table.
+                if (oneDeed)
+                {
+                    bool fit = GoodDay(d, por);
+                    row.Add(fit ? "благой" : "—");
+                    if (fit) { goodDays.Add(d.Date.ToString("dd.MM") + " " + WeekdayShort[(int)d.Date.DayOfWeek]); }
+                }
+                cal.Add(row.ToArray());
+            }
+            string[] calHead = oneDeed ? new[] { "Дата", "День", "Управитель", "Дух", "Отметка", deed } : new[] { "Дата", "День", "Управитель", "Дух", "Отметка" };
+            r.Head("Ближайшие дни", "с " + td.Date.ToString("dd.MM.yyyy") + " — " + 15 + " дней: управитель, дух дороги, столкновение с годом рождения" + (oneDeed ? ", годность для дела «" + deed + "»" : ""));
+            r.Visual("Календарь на " + 15 + " дней", () => Fit(Vis.Table(calHead, cal)));
+            // The summary names every day of the span that suits the chosen deed, or says there is none.
+            if (oneDeed)
+            {
+                r.Note(goodDays.Count > 0
+                    ? "Для дела «" + deed + "» годятся: " + string.Join(", ", goodDays) + " — дух на жёлтой дороге и нет столкновения с годом рождения."
+                    : "За " + 15 + " дней для дела «" + deed + "» нет дня на жёлтой дороге без столкновения с годом рождения.");
+            }
             // Per-day deed cards appear only when a single deed is chosen. Each day scans the book
             // again for that day's officer.
-            if (deed != AllDeeds)
+            if (oneDeed)
             {
                 foreach (DayInfo d in rows)
                 {
                     // e is null when no entry key for that officer starts with the deed.
                     BookEntry e = Group(book, "Двенадцать управителей и двадцать дел", Off[d.Officer]).FirstOrDefault(x => Book.Starts(x.Key, deed));
-                    // A day is gold only when its spirit is on the yellow road and its branch does
-                    // not clash with the birth year.
-                    bool good = SpiritYellow[d.Spirit] && d.DayBranch != por;
+                    // A day is gold by the same test that fills the calendar's deed column.
+                    bool good = GoodDay(d, por);
                     r.Card(e, good ? Tone.Gold : Tone.Rose, d.Date.ToString("dd.MM.yyyy") + " — " + deed + ": " + OffFull(d.Officer) + " · " + SpiritName[d.Spirit] + (d.DayBranch == por ? " · 冲" : ""));
                 }
             }
@@ -326,6 +344,13 @@
             c.AppendLine("  Лазурный Дракон месяца: (2 × " + d.MonthBranch + " − 4) mod 12 = " + d.Dragon + " → " + Br(d.Dragon) + ".");
             c.AppendLine("  Дух дня: (" + d.DayBranch + " − " + d.Dragon + ") mod 12 = " + d.Spirit + " → " + SpiritFull(d.Spirit) + ", " + Road(d.Spirit) + ".");
         }
+
+        /// <summary>
+        /// A day suits the chosen deed when its spirit is on the yellow road and its branch does
+        /// not clash with the birth year (por). The calendar column, the summary note and the
+        /// per-day deed cards share this test.
+        /// </summary>
+        static bool GoodDay(DayInfo d, int por) { return SpiritYellow[d.Spirit] && d.DayBranch != por; }
 
         /// <summary>
         /// Searches the spirits-by-officers section under the spirit's glyph and returns the first
